The Spiceworks login auto-fill looks at the page only once after each page load, half a second in. If the form shows up later than that, nothing is filled and the user has to type the credentials by hand, even though auto-fill is enabled.

Keep looking for the login form for a few more seconds, at growing intervals, then give up until the next page load. Never fill or submit twice for one login, start afresh on each page load, and drop any outstanding looks on reconnect or when the view's outlets are released.

ProcessAction arms tmrStart with an interval of 500 and the tick runs Start. The first thing Start does is stop the timer, and its own comment says the consequence: each ProcessAction call becomes a single run. So the decision whether this page carries a login form is taken exactly once, at a fixed moment.

The outcome of that one look lands in loginDone. When isLoginPage is false, loginDone stays false, and the comment there says the next ProcessAction tries again. That only helps if another ProcessAction comes. It probably follows a page load, so a form that appears late inside a page that has already loaded gets no second chance, and the auto-fill silently does nothing.

Take a form that shows up two seconds after ProcessAction. Under the present lines the tick comes at 500 ms, isLoginPage is false, loginDone is set to false, and the timer is already stopped. Nothing else happens, although the connection has AutoFillLogin set and loginDone would still permit a fill.

The simplest remedy would be a larger interval than 500, but that is the same guess with another number. It slows every login that works promptly today and still misses a form that is later still. Not stopping the timer at all is no better: a page that never shows a login form, such as one reached with a session that is still signed in, would be examined twice a second for as long as it is open.

So I want a bounded series of looks on the timer that is already there. The first stays at 500 ms, so a page that works today behaves as it does now. Each further wait doubles: 1000, 2000 and then 4000 ms, four looks in all. That adds up to 7.5 seconds of waiting, plus whatever the looks themselves take. Doubling covers a slow page with few looks, and the hard limit keeps an ordinary page cheap.

With the same example, the first look makes loginAttempts 1 and finds nothing, so the interval becomes 500 * (1 << 1), which is 1000. The second look, about 1.5 seconds in, makes it 2 and still finds nothing, so the interval becomes 2000. The third look comes at roughly 3.5 seconds, finds the form, sets loginDone to true and schedules nothing more. For a page with no login form at all, loginAttempts reaches 4, the scheduling method sees that MaxLoginAttempts is used up, and the timer stays stopped.

Repeating must not mean submitting twice. A further look is asked for only when isLoginPage is false and needPostTimerSubmit is false as well. The second half matters because needPostTimerSubmit says the fill wants a submit afterwards, so an Enter may already have been sent. I don't want to rely on the two flags always agreeing; if the fill ever reports a pending submit without calling the page a login page, a repeated look could press Enter again and again. In that case the behaviour stays at one look, as now.

Threads need some care. Elapsed is raised on a pool thread, while ProcessAction and Reconnect probably run on the UI thread. A look can therefore be under way when a new page load calls ProcessAction. Without protection, the old look would finish, count against the new page and stretch the fresh 500 ms interval to a longer one. I give each series a number, loginRound. Start remembers it at the top, and ScheduleLoginRetry does nothing if the number has moved on in the meantime.

The counters and the timer calls that go with them sit under one small lock. It is held only for the arithmetic and for starting or stopping the timer, never while the page is being examined. That is important, since a pool thread holding the lock while waiting for the UI thread could deadlock with ProcessAction waiting for the same lock. C# locks are re-entrant, so ProcessAction can call CancelLoginRetries from inside its own lock block.

ProcessAction still removes the Elapsed handler before adding it, so each tick runs Start once. It now cancels the previous series, sets the interval back to the first value and starts the timer. Resetting the interval is necessary because a previous series may have left it at 4000. A tick that is already queued when ProcessAction runs may still enter Start and stop the fresh timer, as it can today. It then simply counts as the first look of the new series, and the later ones follow from it, so the page is no longer left with that one early look.

Reconnect has to drop what is outstanding before it clears loginDone and calls Connect. Otherwise a wait of up to four seconds from the old page could expire in the middle of the new navigation. Cancelling also raises loginRound, so a look already in progress cannot schedule a successor. The new page then probably brings its own ProcessAction and gets a full series. The assignment of loginDone at the end of a look keeps its present form, since changing what counts as a handled login is a separate matter.

ReleaseDesignerOutlets gets the same cancellation before it disposes wvSpiceworks. With a single tick the timer had little left to do once a view went away, but now there can be several seconds of waiting. Whether this method runs on every way of closing the view still has to be checked. If it doesn't, the series still ends by itself after the fourth look.

Some things deliberately remain as they are. When loginDone is true, Start still does nothing beyond stopping the timer, so a rejected login is not filled again. When AutoFillLogin is off, no further look is scheduled, because the request sits inside that branch. The limits are private constants and not connection settings: nothing in these lines suggests users need to tune them, and a setting would bring a stored value along with it.

A test should pin down how many looks one ProcessAction yields: four when no login form ever appears, with intervals of 500, 1000, 2000 and 4000, and three when the form turns up before the third. It should also check that a look reporting needPostTimerSubmit is never repeated, that a second ProcessAction restarts at 500 even after a long wait, and that Reconnect during a wait leaves no tick from the old series. The interleaving worth forcing is a ProcessAction that arrives while a look is in progress, because that is the case loginRound exists for.

@@ -1,8 +1,10 @@
 /*
  * Hosts a Spiceworks page in an embedded browser and can fill in its login form. Connect builds
  * the page URL from the connection's Spiceworks mode and either opens a new tab or navigates the
- * existing browser. ProcessAction then arms a 500 ms timer whose tick runs Start once. Start fills
- * the login form through Kernel.UIService.Invoke and may press Enter to submit it. The loginDone
+ * existing browser. ProcessAction then arms a 500 ms timer whose tick runs Start. Start fills
+ * the login form through Kernel.UIService.Invoke and may press Enter to submit it. While the page
+ * shows no login form, Start arms the timer again with a doubled wait, until the looks allowed
+ * for one ProcessAction call are used up. The loginDone
  * flag, cleared by Reconnect, stops the form from being filled again once a login page was
  * handled.
  */
@@ -50,6 +52,34 @@
         /// </summary>
         readonly Timers.Timer tmrStart = new Timers.Timer();
 
+        /// <summary>
+        /// Wait in milliseconds before the first look for a login form. Each further wait doubles.
+        /// </summary>
+        const int FirstLoginInterval = 500;
+
+        /// <summary>
+        /// Number of looks for a login form that one ProcessAction call may lead to.
+        /// </summary>
+        const int MaxLoginAttempts = 4;
+
+        /// <summary>
+        /// Guards loginAttempts, loginRound and the arming of tmrStart, which are used from both
+        /// the timer thread and the callers of ProcessAction and Reconnect. It is never held
+        /// while the page is examined.
+        /// </summary>
+        readonly object loginRetryLock = new object();
+
+        /// <summary>
+        /// Looks already taken in the current round.
+        /// </summary>
+        int loginAttempts;
+
+        /// <summary>
+        /// Number of the current series of looks. A look that began in an earlier round must not
+        /// schedule another one.
+        /// </summary>
+        int loginRound;
+
         [Outlet]
         private WebView wvSpiceworks { get; set; }
 
@@ -114,15 +144,18 @@
         {
             base.ProcessAction();
 
-            // Stopped before restarting so an earlier tick cannot fire with the old interval. The
-            // Elapsed handler is removed before it is added, so each tick runs Start once.
-            tmrStart.Stop();
-            tmrStart.Interval = 500;
-
+            // The Elapsed handler is removed before it is added, so each tick runs Start once.
             tmrStart.Elapsed -= tmrStart_Tick;
             tmrStart.Elapsed += tmrStart_Tick;
-            tmrStart.Start();
-
+
+            // The previous round is cancelled before restarting, and the interval is set back
+            // because a retry may have left a longer one.
+            lock (loginRetryLock)
+            {
+                CancelLoginRetries();
+                tmrStart.Interval = FirstLoginInterval;
+                tmrStart.Start();
+            }
         }
 
         void tmrStart_Tick(object sender, EventArgs e)
@@ -132,9 +165,16 @@
 
         void Start()
         {
-            // Stopping the timer first turns each ProcessAction call into a single run of this
-            // method.
-            tmrStart.Stop();
+            // Stopping the timer first turns each arming of it into a single run of this method.
+            // The round is remembered so that a newer ProcessAction or Reconnect can be noticed.
+            int round;
+
+            lock (loginRetryLock)
+            {
+                tmrStart.Stop();
+                loginAttempts++;
+                round = loginRound;
+            }
 
             if (!loginDone)
             {
@@ -167,18 +207,59 @@
                         }
                     }
 
-                    // If the page was not a login page, loginDone stays false, so the next
-                    // ProcessAction tries again.
+                    // If the page was not a login page, loginDone stays false, so a later look or
+                    // the next ProcessAction tries again.
                     loginDone = isLoginPage;
+
+                    // The form may still be on its way. When a later submit was asked for, Enter
+                    // may already have been sent, so the page is not looked at again.
+                    if (!isLoginPage && !needPostTimerSubmit)
+                    {
+                        ScheduleLoginRetry(round);
+                    }
                 }
             }
         }
 
         /// <summary>
+        /// Arms the timer for another look, with twice the previous wait. Does nothing when the
+        /// given round is over or all its looks are used up.
+        /// </summary>
+        void ScheduleLoginRetry(int round)
+        {
+            lock (loginRetryLock)
+            {
+                if (round != loginRound || loginAttempts >= MaxLoginAttempts)
+                {
+                    return;
+                }
+
+                tmrStart.Interval = FirstLoginInterval * (1 << loginAttempts);
+                tmrStart.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current round: a waiting look is dropped, and one already in progress can no
+        /// longer schedule another.
+        /// </summary>
+        void CancelLoginRetries()
+        {
+            lock (loginRetryLock)
+            {
+                tmrStart.Stop();
+                loginAttempts = 0;
+                loginRound++;
+            }
+        }
+
+        /// <summary>
         /// Clearing loginDone lets the login form be filled again after Connect navigates anew.
+        /// Looks still waiting for the old page are dropped first.
         /// </summary>
         public override void Reconnect()
         {
+            CancelLoginRetries();
             loginDone = false;
             var r = Connect();
         }
@@ -195,6 +276,8 @@
 
         void ReleaseDesignerOutlets()
         {
+            CancelLoginRetries();
+
             if (wvSpiceworks != null)
             {
                 wvSpiceworks.Dispose();
